An audit-log row for an FX rate set carries the set's own fields and the details of the logged action, but nothing tells a reader which fields that action touched. Anyone reviewing history has to compare two rows by eye, field by field. Let a row report which of the rate set's own fields differ from an earlier row, by name and in the contract's field order. Audit details should not count, and null and empty text should count as equal. With no earlier row, every filled field should be reported. The serialized layout must stay exactly as it is.

This contract is a flat carrier. The header comment describes it as the rate set's own fields followed by fields that describe the logged action, and the properties are plain strings with a getter and a setter. A row therefore says what the set looked like and who acted on it, but not what the action altered. Old_New_Flag and Audit_ID suggest that rows are meant to be read against each other, yet any code that wants the difference has to write out the whole comparison itself.

The need is best met here because this type already draws the line that matters. The comment above Audit_ID says that the members from there on describe the audit entry rather than the rate set. A comparison that ignored this line would always be noisy, since values such as Audit_ID or Audit_Action_At probably differ between any two entries. So I compare the members with Order 1 to 13 and leave 14 to 21 alone. I also make that comment name its end point, because a method now follows the last audit property and is not an audit detail.

I make this a method, GetChangedFields, that takes the earlier row, rather than a property holding a precomputed list. The header comment warns that the Order values fix the serialized layout, so a new data member would alter what goes over the wire. A method carries no DataMember and leaves orders 1 to 21 as they are. There is a second reason: the market spread engine builds these rows by turning a table into a list of this type, and that conversion probably works by matching properties to columns. An extra property could confuse it; a method should not.

I could pair rows automatically by reading Old_New_Flag, IUDType or SequenceId, but nothing here says which values those strings take or how sequences relate. Guessing would build a hidden rule into the contract. The caller knows which row came first, so the caller passes it. I also prefer explicit calls per field to walking the properties by reflection: the explicit list gives a fixed order and makes the boundary at TraderSpreadGroup plain to see. The cost is that a future rate-set field has to be entered in the list as well.

Take an earlier row with CustomerType "Retail" and FXUpdatedBy null, and a later one with "Corporate" and "user1", everything else equal. Today the two objects just hold those strings and the reader must spot both differences. With the new method, calling it on the later row with the earlier one as argument gives "CustomerType" and then "FXUpdatedBy". If the earlier FXDeactivatedBy is null and the later one is an empty string, it is not named, because both stand for a blank value.

The times need a decision. FXCreatedAt and its siblings are text, and the comment on them says the contract neither parses nor checks their format. I keep to that and compare them ordinally as text. So "2020-01-05 10:00" against "05/01/2020 10:00" is reported as a change even if both mean the same moment. Parsing would need a format this type does not know, so I state the behaviour in that comment instead.

The first entry for a set has nothing before it. Passing null compares against a blank row, so each field that holds text is named and the empty ones are not. That reads naturally as the set coming into being, and it spares callers a special case. Comparison is case-sensitive, so "Y" and "y" differ, which is the honest answer for an audit trail.

A test should pin down four things: the names come back in contract order, differing audit details alone give an empty list, null against empty gives nothing, and a null argument names only filled fields. It is also worth serializing one row and checking that the output still holds just the 21 members. A client that works from a generated proxy rather than this assembly will not get the method, and such a client loses nothing it has today.

@@ -1,9 +1,11 @@
 /*
  * Carries one audit-log row of an FX rate set: the set's own fields, then fields that describe the
- * logged action. Each member has an explicit DataMember Order, so the serializer writes them in
+ * logged action. Each property has an explicit DataMember Order, so the serializer writes them in
  * order 1 to 21 instead of alphabetically, and changing an Order changes the serialized layout.
+ * GetChangedFields compares the set's own fields with an earlier row and is not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.MarketServices.SpreadEngine.DataContract
@@ -28,7 +30,8 @@
         public String FXCreatedBy { get; set; }
         /// <summary>
         /// The created, updated and deactivated times are strings, so the contract passes them on
-        /// as text without parsing or checking their format.
+        /// as text without parsing or checking their format. GetChangedFields compares them as text
+        /// too, so one moment written in two formats counts as a change.
         /// </summary>
         [DataMember(Order = 8)]
         public String FXCreatedAt { get; set; }
@@ -44,7 +47,8 @@
         public string TraderSpreadGroup { get; set; }
 
         /// <summary>
-        /// From here on the members describe the audit entry itself rather than the rate set.
+        /// From here to Order 21 the members describe the audit entry itself rather than the rate
+        /// set, so GetChangedFields leaves them out.
         /// </summary>
         [DataMember(Order = 14)]
         public String Audit_ID { get; set; }
@@ -63,5 +67,39 @@
         public String Audit_Action_By { get; set; }
         [DataMember(Order = 21)]
         public String Audit_Action_At { get; set; }
+
+        /// <summary>
+        /// Names the rate set's own fields (Order 1 to 13) that differ from the earlier row, in that
+        /// order. Null and empty count as equal. If earlier is null, every filled field is named.
+        /// </summary>
+        public List<String> GetChangedFields(DCFXRateSetMaster_LOG earlier)
+        {
+            DCFXRateSetMaster_LOG before = earlier ?? new DCFXRateSetMaster_LOG();
+            List<String> changed = new List<String>();
+
+            AddIfChanged(changed, "FXRateSet_Id", before.FXRateSet_Id, FXRateSet_Id);
+            AddIfChanged(changed, "FXRateSet_DisplayName", before.FXRateSet_DisplayName, FXRateSet_DisplayName);
+            AddIfChanged(changed, "FXRateSet_Name", before.FXRateSet_Name, FXRateSet_Name);
+            AddIfChanged(changed, "RateType", before.RateType, RateType);
+            AddIfChanged(changed, "CustomerType", before.CustomerType, CustomerType);
+            AddIfChanged(changed, "FXActiveYN", before.FXActiveYN, FXActiveYN);
+            AddIfChanged(changed, "FXCreatedBy", before.FXCreatedBy, FXCreatedBy);
+            AddIfChanged(changed, "FXCreatedAt", before.FXCreatedAt, FXCreatedAt);
+            AddIfChanged(changed, "FXUpdatedBy", before.FXUpdatedBy, FXUpdatedBy);
+            AddIfChanged(changed, "FXUpdatedAt", before.FXUpdatedAt, FXUpdatedAt);
+            AddIfChanged(changed, "FXDeactivatedBy", before.FXDeactivatedBy, FXDeactivatedBy);
+            AddIfChanged(changed, "FXDeactivatedAt", before.FXDeactivatedAt, FXDeactivatedAt);
+            AddIfChanged(changed, "TraderSpreadGroup", before.TraderSpreadGroup, TraderSpreadGroup);
+
+            return changed;
+        }
+
+        private static void AddIfChanged(List<String> changed, String field, String before, String after)
+        {
+            if (!String.Equals(before ?? String.Empty, after ?? String.Empty, StringComparison.Ordinal))
+            {
+                changed.Add(field);
+            }
+        }
     }
 }
